Length is the type that layout code works with, but it only supports adding, subtracting and scaling. It implements IComparable, yet it has no ordering operators, no way to pick the shorter or longer of two lengths, and no division. Any code that compares two lengths, splits one into equal parts, or asks how many times a printable width fits across a poster has to fall back to raw millimeter decimals. That skips the rounding and the non-negative check the type exists to enforce. Length should support these operations directly, with results that follow the same rules.

Today Length stores a non-negative millimeter decimal rounded to six places. Its only arithmetic is operator +, operator - and operator * with a decimal factor, and each of them builds its result through the constructor. CompareTo orders two lengths by their stored millimeters, but nothing builds on it. A caller cannot write a < b, cannot divide a length, and cannot ask for a ratio. The rest of the program already does this by hand: it checks bleed.Millimeters <= 0m and multiplies posterW.Millimeters by posterH.Millimeters. A tiling engine will also need to divide a poster dimension by a printable sheet dimension, and as things stand that happens on bare decimals.

The cause is simply that the type stops halfway. The answer is to finish its algebra in the places where it already lives. I want four ordering operators next to CompareTo, and Min and Max next to Zero. I want division and remainder next to the existing multiply, plus the commutative form of the multiply so that 2m * length also works.

One alternative is to have callers keep using Millimeters and compare those. That is exactly the habit I want to end, because it leaves the unit boundary in every caller. Another is to make Length / Length return a Length. That would be wrong dimensionally: the quotient of two lengths is a pure number, the count of how many times one fits into the other. So that operator returns an unrounded decimal. That is also the one result that does not pass through the constructor, which makes the header comment's claim that "every operator builds its result through the constructor" untrue. I reword it to say that every operator yielding a Length does, and that length-by-length division gives a plain ratio.

Length / decimal and Length % Length do return Length, so they go through new(...). That keeps six-place rounding and the negative check uniform. A negative divisor produces a negative millimeter value and throws ArgumentOutOfRangeException, the same as a negative factor does with operator * today. A zero divisor, whether the decimal or a zero Length, makes the decimal division or remainder itself throw DivideByZeroException. I leave that as is instead of returning Zero, because silently producing zero tiles would hide a real configuration error. The doc comments say which exception comes from which case.

Some example values. A 17-inch poster edge is 431.8 mm and an 8-inch printable width is 203.2 mm. Under the new lines, poster / printable gives 2.125, and poster % printable gives a Length of 25.4 mm, the strip left over after two whole sheets. Dividing Length.FromInches(1) by 3m gives 25.4 / 3, which the constructor rounds to 8.466667 mm, the same stored value as the existing comment's one-third-of-an-inch example. Today none of these expressions compile, so the caller would have to work on Millimeters and build a new Length by hand.

For Min and Max I compare the stored mm values directly. When the two lengths are equal, Min returns the first argument and Max returns the first as well. That is harmless, since equal lengths are indistinguishable after rounding. The ordering operators compare the same stored values CompareTo uses, so a < b agrees with a.CompareTo(b) < 0. Because the struct is a record, == already exists, and <= and >= will agree with it. Zero, being default, compares as 0 mm everywhere.

Nothing existing changes. The constructor, the conversions, +, -, the current * overload, CompareTo and ToString are untouched. Every current use, such as Length.FromInches(1).Millimeters being 25.4 or Dpi converting lengths to pixels, behaves exactly as before. The subtraction doc stays correct, since subtraction still throws rather than clamping.

Tests should pin the 431.8 / 203.2 ratio of 2.125 and the 25.4 mm remainder. They should pin the rounding of a one-inch length divided by three to 8.466667. They should check that dividing by a zero Length or by 0m throws DivideByZeroException, and that a negative divisor throws ArgumentOutOfRangeException. They should confirm that the ordering operators agree with CompareTo for equal, shorter and longer pairs, and that Min and Max pick the expected side, including when one argument is Length.Zero.

@@ -1,8 +1,8 @@
 /*
  * Holds a non-negative physical length as a millimeter decimal rounded to six places. Inches and
- * centimeters are converted on entry and exit, using 25.4 mm per inch. Every operator builds its
- * result through the constructor, so the same rounding and non-negative check apply to computed
- * values.
+ * centimeters are converted on entry and exit, using 25.4 mm per inch. Every operator that yields a
+ * Length builds its result through the constructor, so the same rounding and non-negative check apply
+ * to computed values. Dividing one length by another yields a plain decimal ratio instead.
  */
 namespace SplitterStudio.Domain.Dimensions;
 
@@ -29,6 +29,16 @@
     /// The default struct holds 0 mm without calling the constructor.
     /// </summary>
     public static Length Zero => default;
+
+    /// <summary>
+    /// Returns the shorter of two lengths.
+    /// </summary>
+    public static Length Min(Length a, Length b) => a.mm <= b.mm ? a : b;
+
+    /// <summary>
+    /// Returns the longer of two lengths.
+    /// </summary>
+    public static Length Max(Length a, Length b) => a.mm >= b.mm ? a : b;
 
     public static Length FromMillimeters(decimal mm) => new(mm);
     public static Length FromCentimeters(decimal cm) => new(cm * 10m);
@@ -61,8 +71,36 @@
     /// </summary>
     public static Length operator -(Length a, Length b) => new(a.mm - b.mm);
     public static Length operator *(Length a, decimal factor) => new(a.mm * factor);
+    public static Length operator *(decimal factor, Length a) => new(a.mm * factor);
+
+    /// <summary>
+    /// Divides a length into equal parts. The result is rounded to six places like any other
+    /// length; a zero divisor throws DivideByZeroException and a negative one throws
+    /// ArgumentOutOfRangeException, as with a negative factor.
+    /// </summary>
+    public static Length operator /(Length a, decimal divisor) => new(a.mm / divisor);
+
+    /// <summary>
+    /// How many times <paramref name="b"/> fits into <paramref name="a"/>, as an unrounded ratio.
+    /// Dividing by a zero length throws DivideByZeroException.
+    /// </summary>
+    public static decimal operator /(Length a, Length b) => a.mm / b.mm;
+
+    /// <summary>
+    /// What is left of <paramref name="a"/> after taking out as many whole <paramref name="b"/>
+    /// as fit. Dividing by a zero length throws DivideByZeroException.
+    /// </summary>
+    public static Length operator %(Length a, Length b) => new(a.mm % b.mm);
 
     public int CompareTo(Length other) => mm.CompareTo(other.mm);
+
+    /// <summary>
+    /// Ordering follows the stored millimeter values, the same as CompareTo.
+    /// </summary>
+    public static bool operator <(Length a, Length b) => a.mm < b.mm;
+    public static bool operator >(Length a, Length b) => a.mm > b.mm;
+    public static bool operator <=(Length a, Length b) => a.mm <= b.mm;
+    public static bool operator >=(Length a, Length b) => a.mm >= b.mm;
 
     /// <summary>
     /// Shows at most two decimals, so 8.466667 prints as "8.47 mm".
